The service name in a client's endpoint address always comes from the last segment of the contract's namespace, so services hosted under another name cannot be reached, nor can contracts in the global namespace. Let callers set an optional ServiceName on a Proxy, keeping today's behaviour when unset.

GetEndpointAddress takes the service name from one source only: the last dot-separated segment of the namespace of TService. That works while the code namespace and the hosted service share a name. It breaks when a service is deployed under a versioned or renamed path, because the only remedy is to move the contract to another namespace. A contract in the global namespace has a null Namespace, so serviceName is null and the ArgumentException follows, with no way for the caller to supply the missing piece.

I want a public ServiceName property that takes precedence when it holds text. Another optional constructor parameter would fit too, but it would sit behind four timeouts that most callers leave out, and it would change the constructor signature that already compiled callers bind to. Existing code builds a Proxy from just a location and then calls Invoke, and a property leaves that untouched. The value is read each time the address is built, so setting it affects addresses built afterwards.

For a contract in A.B.Orders, serviceName is Orders today and stays Orders when the property is unset. With ServiceName set to OrdersV2, it becomes OrdersV2. For a contract in the global namespace, the present code throws "Service name could not be determined"; with ServiceName set to Orders, the name is Orders and the null check passes. Without it, the same exception still appears. I treat an empty string like null, since a blank configuration value should fall back to the namespace and not produce an address with no service in it. Other text is taken as given, without trimming or validation.

The comments that describe the namespace as the only source, and the Proxy as holding only an address and timeouts, have to change as well. Tests should pin down the unset, empty and set cases for a namespaced contract, plus the set and unset cases for a global one. Since GetEndpointAddress is internal, they probably need internal access or a derived check through the client's endpoint.

@@ -1,11 +1,11 @@
 /*
  * Runs one WCF service call on a freshly built client. The client is created from the global
- * binding factory and from an address derived from the contract's namespace. An operation context
+ * binding factory and from an address built from the service name. An operation context
  * is then opened, so outgoing HTTP headers can be attached and reply headers read, and the
  * caller's delegate runs inside it. On failure, every global interceptor and then onError see the
  * exception, the client is aborted and the exception is rethrown. In every case a still-open
  * client is closed, and onFinally runs last. Each call gets its own client, so a Proxy keeps only
- * an address and timeouts.
+ * an address, an optional service name and timeouts.
  */
 using System;
 using System.Collections.Generic;
@@ -228,13 +228,21 @@
                 .OutgoingMessageProperties[HttpRequestMessageProperty.Name] = requestProperty;
         }
 
+        /// <summary>
+        /// Names the service in the endpoint address. When it is null or empty, the name is taken
+        /// from the contract's namespace. A new value affects only addresses built afterwards.
+        /// </summary>
+        public string ServiceName { get; set; }
+
         internal EndpointAddress GetEndpointAddress()
         {
             var builder = new StringBuilder();
-            // The service name is the last segment of the contract's namespace; for example,
-            // namespace A.B.Orders gives Orders. A contract in the global namespace has a null
-            // Namespace and leads to the exception below.
-            var serviceName = typeof(TService).Namespace?.Split('.')?.Last();
+            // Without an explicit ServiceName, the name is the last segment of the contract's
+            // namespace; for example, namespace A.B.Orders gives Orders. A contract in the global
+            // namespace has a null Namespace and then leads to the exception below.
+            var serviceName = string.IsNullOrEmpty(ServiceName)
+                ? typeof(TService).Namespace?.Split('.')?.Last()
+                : ServiceName;
 
             if (serviceName == null)
                 throw new ArgumentException("Service name could not be determined");
